A column of the rank board always shows every member it was filled with. On a rank with many members the only way to find somebody is to read card after card, and members the viewer may not change stand between those he can.

Let a column be narrowed by search text (name, Spedition, member number) and to changeable members only, and let the same narrowing be applied to all columns at once. Each column should say how many of its members are shown, and whether it is empty or merely has no match. Without narrowing, the cards shown stay as today.

Today Fuelle clears Karten, adds every card it receives in the given order and announces Leer. Karten is the only place where the column keeps its cards, and whatever is bound to it gets all of them. There is no notion of a card that belongs to the rank but is not shown at the moment, so narrowing would have to happen before Fuelle is called, and each keystroke would mean a new fill from outside.

Leer has the same limit. It is Karten.Count == 0, which is the right statement as long as Karten holds everybody. Once part of the members can be hidden, an empty Karten has two meanings: nobody holds the rank, or nobody matches. A view that shows a message on Leer would claim the first when the second is true, so the column needs a text that separates the two, along with a count.

I let the column keep two things: a private list with all cards of the last fill, and Karten as the part that is shown. Filter and NurAenderbare are observable properties on Rangspalte, beside Offen, because that is where view state of a column already lives. Their default values, an empty string and false, let everything through, so a column created with nothing but its Stufe, which is how the program builds them, behaves as it does now.

The alternative would be a visibility flag on each card, with Karten left complete. I decide against it because Leer and any count would then have to look through the flags, and every view that lists Karten would have to respect the flag. Another way would be to leave filtering to a collection view of the UI framework, but that pulls view types into a class which so far needs only ObservableCollection and the toolkit.

Whether a card matches is a question for the card, since it owns Name, Speditionszeile and UserId. Passt takes the words of the search and wants each of them somewhere on the card, not necessarily in the same field. That makes "lowe 17" a useful way to narrow down. For the Spedition I search Speditionszeile and not the raw value, so the word "ohne" finds the members whose card reads "ohne Spedition". The wording of that property thereby becomes searchable, which deserves a remark beside it.

Text is compared without case and without accents, through the CompareInfo of the invariant culture. A plain ordinal comparison that ignores case would accept "löwe" for "Löwe" but not "lowe", and people on a foreign keyboard type the latter. The invariant culture also keeps the outcome independent of the language of the machine. The number is different: it is compared from its first digit, so "17" finds 17 and 170 but not 417. Finding digits in the middle of a number would mostly produce noise.

Take a column filled with three cards in this order: Löwe with number 17 and Spedition "Nord", Adler with number 42 and no Spedition, Falke with number 170 and Spedition "Nord". Under the present lines Karten holds Löwe, Adler, Falke, Leer is false, and that is all the column can say. Under the new lines, with no filter, Karten holds the same three in the same order and Anzahlzeile is "3". With Filter set to "17", Karten holds Löwe and Falke and Anzahlzeile is "2 von 3". With "lowe 17" only Löwe remains, and with "ohne" only Adler.

With Filter set to "xyz" none of the three matches. Leer becomes true, because Karten is empty, but Leertext reads "Kein Treffer unter 3." A column that was filled with no cards has Leer true as well and reads "Niemand auf dieser Stufe." I keep the definition of Leer on purpose, since existing bindings probably use it to decide whether to show a placeholder at all; the new text only says which placeholder is right.

Zeige could simply clear Karten and add the matches again. While somebody types, that would reset the list on every letter and rebuild all visible cards. Instead it walks the complete list once and keeps a position in Karten. For "ohne" it finds Löwe standing at position 0 and removes it, finds Adler now at 0 and moves on, then finds Falke at 1 and removes it. When the filter is emptied, Löwe is inserted at 0, Adler already stands at 1, and Falke is inserted at 2. This works because Karten is always an ordered part of the complete list, so the original order comes back without sorting.

Cards are moved in and out, never recreated. That matters because a card carries state: the settable Wunsch drives its confirmation texts, and the settable Laeuft blocks KannSetzen. A panel that has an open confirmation on a card, and resets karte.Wunsch to karte.Rolle when it is dropped, keeps working on the same object even if that card is hidden in between. NurAenderbare relies on Aenderbar, and the header comment says that a card fixes at construction what the viewer may do, so no subscription to the cards is needed.

The order of notifications needs care. The toolkit calls the OnFilterChanged hook after the field has its new value and before it announces the property, so Zeige already sees the new text, and Gefiltert is announced through the attribute afterwards. Leer, Anzahlzeile and Leertext depend on the fill as well as on the filter, and Anzahl on the fill alone, so they are announced at the end of Zeige, which both paths go through. With the setters already guarded by the toolkit, assigning the same value again does nothing.

Fuelle deliberately leaves the filter alone. A board is probably refilled after a rank has been changed, and a search that vanishes at that moment would be annoying. A Filter made only of spaces yields no words, which matches every card, and Gefiltert is false for it too, so the count line does not pretend that something is hidden. One thing still has to be checked: code that adds to or removes from Karten directly would bypass the complete list. The comment on Karten will say that Fuelle is the way in.

For the whole board I add Filtere to Rangleiter. It hands the same text and the same switch to each column and returns the number of cards shown in total, so a caller can say that nothing was found anywhere. The switch is optional and off by default; calling Filtere without it therefore turns a previously set NurAenderbare off, which is what a call describing the complete filter should do. Wiring a search box to it is a matter for the panel and its view.

Tests should pin down the three cards above with "17", "lowe 17", "ohne", "xyz" and a text of blanks, each with Karten, Anzahlzeile and Leertext. They should also check that emptying the filter restores the original order with the same instances, that a filter survives a second Fuelle, that NurAenderbare drops a card whose Aenderbar is false, and that Leer is announced both on filling and on filtering. One case with an unfiltered column should hold on to today's behaviour of showing every card in the order given.

@@ -4,8 +4,11 @@
  * the step before. Each Rangstufe backs a Rangspalte, and Fuelle fills that column with
  * Systemrangkarte cards. Each card fixes at construction what the viewer may do with that member.
  * The settable Wunsch and Laeuft then drive its confirmation texts, its area diff and KannSetzen.
+ * A Rangspalte remembers every card it was given; Filter and NurAenderbare only decide which of
+ * them stand in Karten. Rangleiter.Filtere sets both on all columns of a board.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MibeNix.Contracts.Companies;
@@ -86,6 +89,10 @@
     public bool RunterGefaehrlich => KannRunter && Rolle == Systemrolle.Supporter;
     public bool RunterNormal => KannRunter && Rolle != Systemrolle.Supporter;
 
+    /// <summary>
+    /// Passt searches this text too, so its wording for members without a Spedition is something
+    /// the user can type.
+    /// </summary>
     public string Speditionszeile => Zeile.Spedition is { Length: > 0 } spedition ? spedition : "ohne Spedition";
 
     /// <summary>
@@ -108,6 +115,24 @@
     public string Untertitel => Zeile.Spedition is { Length: > 0 } spedition
         ? $"{spedition} · Nummer {UserId}"
         : $"Ohne Spedition · Nummer {UserId}";
+
+    /// <summary>
+    /// True when every word is found somewhere on this card. The words may hit different fields,
+    /// and an empty list matches every card.
+    /// </summary>
+    public bool Passt(IReadOnlyList<string> worte) => worte.All(PasstWort);
+
+    // The number is compared from its first digit on, so "17" finds 17 and 170 but not 417.
+    private bool PasstWort(string wort) =>
+        Enthaelt(Name, wort)
+        || Enthaelt(Speditionszeile, wort)
+        || UserId.ToString(CultureInfo.InvariantCulture).StartsWith(wort, StringComparison.Ordinal);
+
+    // Ignores case and accents, so "lowe" finds "Löwe". The invariant culture keeps the result
+    // independent of the language of the machine.
+    private static bool Enthaelt(string text, string wort) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, wort, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     public bool Vergebbar { get; }
 
@@ -165,6 +190,23 @@
     [NotifyPropertyChangedFor(nameof(Aufklapptext))]
     private bool _offen;
 
+    /// <summary>
+    /// Search text for this column, split at blanks; a card is shown when it has all the words.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Gefiltert))]
+    private string _filter = "";
+
+    /// <summary>
+    /// Leaves only the cards whose Aenderbar is true; combines with Filter.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Gefiltert))]
+    private bool _nurAenderbare;
+
+    // Every card of the last Fuelle in its order. Karten is always an ordered part of this list.
+    private readonly List<Systemrangkarte> _alle = new();
+
     public required Rangstufe Stufe { get; init; }
 
     public string Aufklapptext => Offen ? "Zuklappen" : "Was darf diese Stufe";
@@ -176,7 +218,29 @@
         ? "Kommt dazu: " + string.Join(", ", Stufe.Neue) + "."
         : "Kommt dazu: " + string.Join(", ", Stufe.Neue) + ". Dazu alles der Stufen darunter.";
 
+    /// <summary>
+    /// True when no card is shown, be it that nobody holds the rank or that nobody matches;
+    /// Leertext tells the two apart.
+    /// </summary>
     public bool Leer => Karten.Count == 0;
+
+    public bool Gefiltert => NurAenderbare || !string.IsNullOrWhiteSpace(Filter);
+
+    /// <summary>
+    /// All members of this column, shown or not.
+    /// </summary>
+    public int Anzahl => _alle.Count;
+
+    public string Anzahlzeile => Gefiltert ? $"{Karten.Count} von {Anzahl}" : $"{Anzahl}";
+
+    /// <summary>
+    /// Empty as long as at least one card is shown.
+    /// </summary>
+    public string Leertext => !Leer
+        ? ""
+        : Anzahl == 0
+            ? "Niemand auf dieser Stufe."
+            : $"Kein Treffer unter {Anzahl}.";
 
     public bool IstSupervisor => Stufe.Rolle == Systemrolle.Supervisor;
     public bool IstSuperadmin => Stufe.Rolle == Systemrolle.Superadmin;
@@ -184,16 +248,53 @@
     public bool IstSupporter => Stufe.Rolle == Systemrolle.Supporter;
 
     /// <summary>
-    /// Replaces all cards; Leer is computed from Karten, so it has to be announced by hand after
-    /// filling.
+    /// Replaces all cards. Filter and NurAenderbare stay as they are and apply to the new cards
+    /// too.
     /// </summary>
     public void Fuelle(IEnumerable<Systemrangkarte> karten)
     {
         Karten.Clear();
-        foreach (var karte in karten) Karten.Add(karte);
+        _alle.Clear();
+        _alle.AddRange(karten);
+        Zeige();
+    }
+
+    partial void OnFilterChanged(string value) => Zeige();
+
+    partial void OnNurAenderbareChanged(bool value) => Zeige();
+
+    /// <summary>
+    /// Brings Karten in line with the filter. Only cards that come or go are touched, so the list
+    /// is not rebuilt on every letter typed.
+    /// </summary>
+    private void Zeige()
+    {
+        var worte = Filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var stelle = 0;
+        foreach (var karte in _alle)
+        {
+            var steht = stelle < Karten.Count && ReferenceEquals(Karten[stelle], karte);
+            if ((!NurAenderbare || karte.Aenderbar) && karte.Passt(worte))
+            {
+                if (!steht) Karten.Insert(stelle, karte);
+                stelle++;
+            }
+            else if (steht)
+            {
+                Karten.RemoveAt(stelle);
+            }
+        }
+        // These are computed from Karten and _alle, so they have to be announced by hand.
         OnPropertyChanged(nameof(Leer));
-    }
-
+        OnPropertyChanged(nameof(Anzahl));
+        OnPropertyChanged(nameof(Anzahlzeile));
+        OnPropertyChanged(nameof(Leertext));
+    }
+
+    /// <summary>
+    /// The cards shown right now. They come in through Fuelle; a card added here directly is
+    /// unknown to the filter.
+    /// </summary>
     public ObservableCollection<Systemrangkarte> Karten { get; } = new();
 }
 
@@ -246,4 +347,20 @@
         }
         return stufen;
     }
+
+    /// <summary>
+    /// Sets the same filter on every column and returns how many cards are shown in all of them
+    /// together.
+    /// </summary>
+    public static int Filtere(IEnumerable<Rangspalte> spalten, string filter, bool nurAenderbare = false)
+    {
+        var treffer = 0;
+        foreach (var spalte in spalten)
+        {
+            spalte.Filter = filter;
+            spalte.NurAenderbare = nurAenderbare;
+            treffer += spalte.Karten.Count;
+        }
+        return treffer;
+    }
 }
